Story progress can be lost when the game reaches Steam before the player's stats have arrived. The stats are requested asynchronously, but updating a stat, checking a stat-based achievement and unlocking an achievement all carry on at once and ignore Steam's refusal, so the digit or unlock silently disappears. Anything Steam cannot accept yet should be remembered and sent once the stats arrive, with stat digits set before the achievements that depend on them are judged. When the stats are already there, existing calls must behave as they do today, and the stored stat format must not change.

The weakness sits in how this class treats an asynchronous request as if it were finished. UpdateStat calls RequestCurrentStats and on the next statement reads the stat with GetStat. The comment there already admits that GetStat only sees whatever is cached at that point. What it leaves out is the case where nothing is cached yet, and no code handles that case.

Steamworks reports it through return values. GetStat, SetStat and SetAchievement each return a bool, and each returns false until the current user's stats have been received. All three results are dropped here. A refused SetStat is followed by StoreStats exactly as an accepted one would be, so the caller has no hint that the digit went nowhere.

Take UpdateStat("statLD_Death", 1) before the stats arrive. GetStat gives nothing, current_state is 0, PadLeft turns "0" into "00", the index is 2 - 1 - 1 = 0, and the new string is "10". SetStat is called with 10, refuses it, and the method returns. If the value on Steam is 1, it stays 1 after the stats come in, and the event the player just lived through is not recorded.

CheckAchievement has the same gap with a milder symptom. Without stats it reads 0, sees the single digit '0', and decides the set is incomplete. That answer is not wrong so much as premature: the real value may be all ones. RegisterAchievement is the bluntest of the three, since it sends a name, ignores the refusal and stores. Several gameplay scripts call it directly at the moment something happens, so for them that one call probably matters.

What I want is for each of the three public methods to try immediately, as now, and to keep the request if Steam says no. When the stats arrive, the kept requests are tried again. Steamworks already announces that moment with UserStatsReceived_t, so a Callback on that type is the natural trigger. Polling from Update would also work, but it would spend every frame asking a question the library answers by itself, and it would need its own timer for failed requests.

To retry safely I separate the attempt from the public entry point. TrySetStatFlag does the digit work and returns whether Steam took it; TryCheckAchievement reads the stat and returns whether it could be read at all, which is not the same as whether the achievement was earned. Neither asks for the stats. That matters: if the retry went through UpdateStat or CheckAchievement, each attempt would issue a new request, each reply would trigger another retry, and a stat name Steam does not know would keep that going forever.

The order of the retry matters too. Suppose statGym is 101 on Steam and the game calls UpdateStat("statGym", 1) and then CheckAchievement("achGymFullTraining", "statGym") before the stats are in. Today both calls come to nothing. With the requests kept, the digits go first, so 101 becomes 111, and only then does the check run and unlock. The other way round, the check would read 101, find the zero, be considered answered and be discarded. So the sequence is digits, then checks, then plain unlocks.

In the normal case, with the stats cached, the path is the one callers get now. For a cached 101 and degree 1, UpdateStat still computes index 1, writes 111 and stores it. CheckAchievement still looks at every digit, and RegisterAchievement still sets and stores. The stat remains a decimal number whose digits act as flags, so nothing already saved on Steam changes meaning.

One small difference follows: StoreStats no longer runs straight after a refusal. There is nothing from that call to store, so I think that is right. The retry stores once for all the digits and unlocks it managed to set, while an achievement unlocked through a check stores itself through RegisterAchievement as usual.

The callback needs care about when it is created. I create it the first time something has to wait rather than in OnEnable, because by then a Steam call has already gone through without throwing, which tells me the API is initialised. It has to live in a field, since a Callback that nobody references can be collected and then never fires. The reply is only dispatched when callbacks are pumped, so registering after the request within the same call is not too late. I am assuming the game already pumps Steam callbacks somewhere, probably on the Steam Manager object, and that should be confirmed.

RegisterAchievement does not request the stats today, so merely remembering its name could leave it waiting for a reply nobody asked for. The waiting step therefore makes a request itself, but only if it does not already have one outstanding. I take that from the return value of RequestCurrentStats: if the request cannot even be sent, the waiting mark stays false and the next refused call tries again. A run of refused unlocks on loading a save then costs one extra request and not one per achievement.

A reply can also report failure. In that case I clear the waiting mark, leave everything pending and do nothing more. Asking again from inside the handler would loop quickly while the player is offline. The next gameplay call that needs Steam will prompt a new attempt. Pending items live only in memory, so quitting before any successful reply still loses them; persisting them would mean touching the save format, which is out of proportion here.

Names Steam genuinely does not know stay pending and are refused again at each reply. That is harmless as long as they do not pile up, so each request is kept at most once. For digits this is also correct in meaning, since setting the same digit twice is the same as setting it once. The handler uses only the pending lists and Steam calls, not the scene, so the areaContainer lookup stays in the public CheckAchievement and is not repeated when a reply comes in.

Tests should pin down a few things with a fake of the Steam side. A digit set before the stats arrive must be merged into the value that arrives, so 1 with degree 1 becomes 11 and not 10. The statGym sequence above must end in an unlock. An unlock refused twice must be sent once after a good reply. A failed reply must keep everything and send no new request by itself. And with stats present from the start, the values written and achievements set must match what the class does now.

@@ -1,12 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
 /// <summary>
 /// Sends achievements to Steam based on story flags and stat bitmasks, for example when a save is
-/// loaded.
+/// loaded. Whatever Steam refuses because the user's stats have not arrived yet is kept in memory
+/// and sent again when they do.
 /// </summary>
 public class Achievements : MonoBehaviour
 {
+    // Requests that Steam has refused so far; OnStatsReceived goes through them again.
+    private readonly List<KeyValuePair<string, int>> pendingFlags = new List<KeyValuePair<string, int>>(); //stat name and degree
+    private readonly List<KeyValuePair<string, string>> pendingChecks = new List<KeyValuePair<string, string>>(); //achievement and stat name
+    private readonly List<string> pendingAchievements = new List<string>();
+
+    // Held in a field, because a callback that nothing refers to can be collected and never fires.
+    private Callback<UserStatsReceived_t> statsReceived;
+
+    // True while a request made by WaitForStats has not been answered.
+    private bool waitingForStats = false;
+
     /// <summary>
     /// This can be called again safely, since setting an achievement already earned changes
     /// nothing; because of that the achChairs check appearing twice does no harm.
@@ -129,15 +142,39 @@
 
     /// <summary>
     /// Stats are stored as decimal numbers whose digits act as binary flags, for example 101;
-    /// degree picks a digit counted from the right.
+    /// degree picks a digit counted from the right. If the stats have not arrived yet, the digit is
+    /// remembered and set once they do.
     /// </summary>
     public void UpdateStat(string stat_name, int degree)
     {
+        SteamUserStats.RequestCurrentStats(); //grab stat data from server
+        // RequestCurrentStats runs asynchronously, so this attempt works on whatever values are
+        // already cached at this point.
+        if (TrySetStatFlag(stat_name, degree))
+        {
+            SteamUserStats.StoreStats();
+            return;
+        }
+
+        KeyValuePair<string, int> flag = new KeyValuePair<string, int>(stat_name, degree);
+        if (!pendingFlags.Contains(flag))
+        {
+            pendingFlags.Add(flag);
+        }
+        WaitForStats();
+    }
+
+    /// <summary>
+    /// Sets one digit of a stat without storing it. Returns false when Steam does not accept it,
+    /// which is the case until the stats have arrived.
+    /// </summary>
+    private bool TrySetStatFlag(string stat_name, int degree)
+    {
         int current_state;
-        SteamUserStats.RequestCurrentStats(); //grab stat data from server
-        // RequestCurrentStats runs asynchronously, so GetStat reads whatever values are already
-        // cached at this point.
-        SteamUserStats.GetStat(stat_name, out current_state); //outputs to int current_state and performs operations on which part of this binary string we need to change
+        if (!SteamUserStats.GetStat(stat_name, out current_state)) //outputs to int current_state and performs operations on which part of this binary string we need to change
+        {
+            return false;
+        }
 
         char[] stats_array = current_state.ToString().PadLeft(degree + 1, '0').ToCharArray(); //convert the output to array of chars (what a mouthful)
         // With "101" and degree 1 the index is 3 - 1 - 1 = 1, the middle digit; setting it gives
@@ -150,8 +187,7 @@
         string Stat_new = new string(stats_array);
 
         // The new digit string is parsed back to an int and the whole value is written at once.
-        SteamUserStats.SetStat(stat_name, int.Parse(Stat_new)); //This whole process is wide-swing. It gets the whole value, computes it, then sets the whole value
-        SteamUserStats.StoreStats();
+        return SteamUserStats.SetStat(stat_name, int.Parse(Stat_new)); //This whole process is wide-swing. It gets the whole value, computes it, then sets the whole value
     }
 
     //Additional function to directly register achievement
@@ -159,21 +195,54 @@
     {
         // StoreStats is needed to send the achievement to Steam; without it the unlock stays
         // local.
-        SteamUserStats.SetAchievement(Achievement);
-        SteamUserStats.StoreStats();
-    }
-
-    /// <summary>
-    /// Unlocks the achievement only when every digit of the stat is 1.
+        if (SteamUserStats.SetAchievement(Achievement))
+        {
+            SteamUserStats.StoreStats();
+            return;
+        }
+
+        // Steam refuses achievements until the stats have arrived, so this one is kept for later.
+        if (!pendingAchievements.Contains(Achievement))
+        {
+            pendingAchievements.Add(Achievement);
+        }
+        WaitForStats();
+    }
+
+    /// <summary>
+    /// Unlocks the achievement only when every digit of the stat is 1. If the stats have not
+    /// arrived yet, the check is made once they do.
     /// </summary>
     public void CheckAchievement(string achievement, string stat)
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables GV = areaContainer.GetComponent<GlobalVariables>();
-        int current_state = 0;
+        SteamUserStats.RequestCurrentStats(); //grab stat data from server
+        if (TryCheckAchievement(achievement, stat))
+        {
+            return;
+        }
+
+        KeyValuePair<string, string> check = new KeyValuePair<string, string>(achievement, stat);
+        if (!pendingChecks.Contains(check))
+        {
+            pendingChecks.Add(check);
+        }
+        WaitForStats();
+    }
+
+    /// <summary>
+    /// Returns false only when the stat could not be read; true means that the check was made,
+    /// whether or not the achievement was earned.
+    /// </summary>
+    private bool TryCheckAchievement(string achievement, string stat)
+    {
+        int current_state;
         bool completed = true;
-        SteamUserStats.RequestCurrentStats(); //grab stat data from server
-        SteamUserStats.GetStat(stat, out current_state); //outputs to int current_state and performs operations on which part of this binary string we need to change
+        if (!SteamUserStats.GetStat(stat, out current_state)) //outputs to int current_state, whose digits are checked below
+        {
+            return false;
+        }
 
         char[] stats_array = current_state.ToString().ToCharArray(); //convert the output to array of chars (what a mouthful)
         // A stat of 0 has the single digit '0' and so fails, but a stat with fewer digits than its
@@ -189,5 +258,49 @@
         {
             RegisterAchievement(achievement);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure that OnStatsReceived will be called for the pending requests.
+    /// </summary>
+    private void WaitForStats()
+    {
+        // Created only here, after a Steam call has gone through, so Steam is known to be running.
+        if (statsReceived == null)
+        {
+            statsReceived = Callback<UserStatsReceived_t>.Create(OnStatsReceived);
+        }
+
+        // When the request cannot be sent this stays false, and the next refused call tries again.
+        if (!waitingForStats)
+        {
+            waitingForStats = SteamUserStats.RequestCurrentStats();
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending requests again; those that Steam still refuses stay pending.
+    /// </summary>
+    private void OnStatsReceived(UserStatsReceived_t result)
+    {
+        waitingForStats = false;
+
+        // No new request is made here, since that would loop for as long as the player is offline.
+        if (result.m_eResult != EResult.k_EResultOK)
+        {
+            return;
+        }
+
+        // The digits go first, because the checks after them have to see the updated stats.
+        int sent = pendingFlags.RemoveAll(flag => TrySetStatFlag(flag.Key, flag.Value));
+        pendingChecks.RemoveAll(check => TryCheckAchievement(check.Key, check.Value));
+        sent += pendingAchievements.RemoveAll(name => SteamUserStats.SetAchievement(name));
+
+        if (sent > 0)
+        {
+            SteamUserStats.StoreStats();
+        }
     }
 }
